A repository group always lists everything it holds, so the few repositories and folders where agent workspaces or sessions exist are buried among idle ones. We want each group to offer a view narrowed to entries that have at least one workspace or session, switchable by the user and off by default. The rows should follow the switch at once, and an expanded group should be able to say how many entries are left out. The collapsed badge keeps counting everything, and origin headers that show in the full list stay when only one origin remains.

A group today has one way of presenting itself: every repository and every folder it was given ends up in a sub-group. The group already knows which entries matter most at a given moment, because it adds up agent workspaces and folder sessions into each container's WorkspaceCount. That sum says how much work sits under an origin, but not which rows carry it, and a user with a long list has to scan for them.

The information needed for a narrower view is therefore already at hand. A repository counts as active when its AgentWorkspaces has at least one entry, and a folder when its Sessions has at least one. I use exactly the two collections that feed WorkspaceCount, so the filter and the number beside a header cannot disagree about what work is. An entry the filter leaves out contributes zero to that sum, so a sub-group that stays keeps the same WorkspaceCount with the filter on or off.

The first choice is where to filter. Taking idle entries out of Repositories and Folders would be the shortest route, but those collections are passed in from outside: the main window model builds a RECENT and an ALL group around its own collections. Changing them to suit a display preference would alter data that belongs to someone else. The sub-group containers are this class's own projection, so that is the right layer, and the source collections stay whole.

The second choice is when to filter within the sync. Narrowing the repositories before they are grouped looks simpler, but it throws away a fact I need later, namely how many origins the group really has. The headers currently show when orderedContainers.Count is greater than one. If idle origins vanish before that count is taken, a list with three origins can shrink to one, and its header disappears just when the user most wants to know which origin the remaining row belongs to.

So I let the grouping and ordering run in full, record whether there is more than one bucket, and only then narrow the buckets. With the filter off, every bucket becomes exactly one container, so counting buckets gives the same answer as counting containers does now. With the filter on, the answer describes the whole list, and headers do not come and go as the user flips the switch.

Take a group with two Acme repositories, one with two workspaces and one with none, a Beta repository with none, and one folder without sessions. Today that yields three containers, Acme, Beta and the unnamed one, all with headers, and Count is 4. With the filter on, Acme keeps its single busy repository, Beta and the unnamed bucket drop out, the Acme header still shows because three buckets existed beforehand, and the number left out is 4 minus 1 minus 0, which is 3. With the filter off, the three containers come out as they do now and that number is 0.

Folders need separate care because they live only in the bucket with the empty key, and that bucket may have no repositories of its own. If I drop buckets purely on an empty repository list, a busy folder disappears along with them. The condition therefore keeps the unnamed bucket when any folder survives. For a group with one idle repository without an origin and one folder with three sessions, the bucket stays, its repository list is empty, the folder is its only row, and one entry is reported as left out. There was a single bucket to begin with, so no header shows, as now.

It is also possible that nothing is active. Then no bucket survives, the loops have nothing to do, and OrgGroups is reconciled to an empty list. An expanded group with no rows and no explanation looks broken, which is the main reason I want HiddenCount at all. In that case it equals Count, and ShowHiddenCount is true while the group is expanded, so the view has something to say in place of the rows.

I keep Count as the sum of both source collections. The collapsed badge is documented with an example in which two repositories and one folder give 3, and making that number depend on a filter would change what an existing binding means. Instead the two numbers divide the work: collapsed, the badge says how much the group holds; expanded, the hidden count says how much of it is missing from the rows. That makes ShowHiddenCount depend on IsExpanded, so the expansion property has to announce it as well as ShowCount.

HiddenCount is stored by the sync instead of being computed on each read. A live computation would follow workspace collections as they change, while the rows on screen only change when a sync runs, and the two could drift apart between syncs. Setting it at the end of the sync ties the number to the rows it describes. It has a private setter because it is a result, and the change notification goes out next to those for Count and ShowCount.

The same reasoning sets a limit worth being clear about. If a repository gains its first workspace while the filter is on, it appears at the next SyncOrgGroups call and not before. WorkspaceCount already works that way, so callers probably sync after such changes, but this has to be checked, since a late number is less noticeable than a missing row. I prefer that to subscribing to every workspace and session collection, which would bring in a set of subscriptions to keep in step with the nodes.

Flipping the switch must not wait for an outside call, though, so the change hook for ShowActiveOnly runs the sync directly. The toolkit calls that hook before it raises the property's own notification, so anyone reacting to ShowActiveOnly finds OrgGroups already narrowed. A toggle command follows the shape of ToggleExpand, so the view can bind a button without further code.

Container reuse carries over without extra work. A sub-group that the filter removes from OrgGroups still has its entry in the dictionary, so when the filter goes off the same instance comes back with whatever state it holds, and its collections are reconciled again. One thing to check in the interface is selection: if the selected row is idle and the filter removes it, the list control will probably drop the selection, and the view may want to handle that.

Tests should pin the default first: with the filter off, containers, headers and Count match today's behaviour and HiddenCount is 0. With it on, I would cover the mixed Acme and Beta case including the surviving header, the unnamed bucket kept alive only by a folder, and the fully idle group. A round trip should show that the same container instance returns, and that Repositories and Folders are never altered. A last check is that collapsing the group raises ShowHiddenCount and turns it false.

@@ -2,9 +2,12 @@
  * Backs a collapsible group of repositories and folders, exposing expansion and header state for
  * binding. SyncOrgGroups splits the repositories by OriginGroup into sub-group containers that it
  * caches in a case-insensitive dictionary, so each container instance is reused across calls.
+ * While ShowActiveOnly is on, repositories without agent workspaces and folders without sessions
+ * are left out of the containers; the Repositories and Folders collections themselves stay whole.
  * After rebuilding and ordering the containers, it refreshes each container's header visibility,
- * workspace count and margin. It then raises Count and ShowCount changes, since both are computed
- * and the collections alone do not notify them.
+ * workspace count and margin. It then records how many entries were left out and raises changes for
+ * Count, ShowCount, HiddenCount and ShowHiddenCount, since none of them is notified by the
+ * collections alone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,12 +26,20 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCount))]
+    [NotifyPropertyChangedFor(nameof(ShowHiddenCount))]
     private bool isExpanded = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCount))]
     private bool showHeader;
 
+    /// <summary>
+    /// Narrows the sub-groups to entries that hold work: repositories with at least one agent
+    /// workspace and folders with at least one session. Off by default, which lists everything.
+    /// </summary>
+    [ObservableProperty]
+    private bool showActiveOnly;
+
     public string Header { get; } = header;
 
     public ObservableCollection<RepositoryNodeViewModel> Repositories { get; } = repositories;
@@ -39,11 +50,28 @@
 
     /// <summary>
     /// Keyed ignoring case, so "Acme" and "acme" share one container. Entries are only ever added,
-    /// so a group that disappears keeps its container for reuse if it returns.
+    /// so a group that disappears, or that ShowActiveOnly filters out, keeps its container for reuse
+    /// if it returns.
     /// </summary>
     private readonly Dictionary<string, RepositoryOrgGroupViewModel> _orgGroupsByKey = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Everything the group holds, including entries that ShowActiveOnly leaves out.
+    /// </summary>
     public int Count => Repositories.Count + Folders.Count;
+
+    /// <summary>
+    /// How many repositories and folders the last sync left out of the sub-groups. Example: 3
+    /// repositories of which 1 has a workspace, plus 1 folder without sessions, give 3 while
+    /// ShowActiveOnly is on and 0 while it is off.
+    /// </summary>
+    public int HiddenCount { get; private set; }
+
+    /// <summary>
+    /// Only meaningful next to visible rows, so it is off while the group is collapsed; the Count
+    /// badge covers that state.
+    /// </summary>
+    public bool ShowHiddenCount => IsExpanded && HiddenCount > 0;
 
     /// <summary>
     /// Example: with ShowHeader true, IsExpanded false, 2 repositories and 1 folder, Count is 3 and
@@ -64,6 +92,21 @@
 
     [RelayCommand]
     private void ToggleExpand() => IsExpanded = !IsExpanded;
+
+    /// <summary>
+    /// Re-syncs at once, so the rows follow the switch without waiting for the next outside call.
+    /// </summary>
+    partial void OnShowActiveOnlyChanged(bool value) => SyncOrgGroups();
+
+    [RelayCommand]
+    private void ToggleActiveOnly() => ShowActiveOnly = !ShowActiveOnly;
+
+    // Both tests read the same collections that WorkspaceCount adds up.
+    private static bool HasWorkspaces(RepositoryNodeViewModel repository) =>
+        repository.AgentWorkspaces.Count > 0;
+
+    private static bool HasSessions(FolderNodeViewModel folder) =>
+        folder.Sessions.Count > 0;
 
     public RepositoryGroupViewModel(string header, ObservableCollection<RepositoryNodeViewModel> repositories)
         : this(header, repositories, new ObservableCollection<FolderNodeViewModel>())
@@ -96,6 +139,22 @@
             .OrderBy(b => b.key.Length == 0 ? 1 : 0)   // empty last
             .ThenBy(b => b.key, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Settled before any filtering, so a lone group left by the filter still shows which
+        // origin it belongs to.
+        var multipleGroups = snapshot.Count > 1;
+
+        var visibleFolders = Folders
+            .Where(f => !ShowActiveOnly || HasSessions(f))
+            .ToList();
+        if (ShowActiveOnly)
+        {
+            // Groups left without rows drop out. The empty-key group also stays for its folders.
+            snapshot = snapshot
+                .Select(b => (key: b.key, repos: b.repos.Where(HasWorkspaces).ToList()))
+                .Where(b => b.repos.Count > 0 || (b.key.Length == 0 && visibleFolders.Count > 0))
+                .ToList();
+        }
 
         var orderedContainers = new List<RepositoryOrgGroupViewModel>(snapshot.Count);
         foreach (var bucket in snapshot)
@@ -110,7 +169,7 @@
             // Only the empty-key group holds folders.
             NodeReconciler.ReconcileById(
                 container.Folders,
-                bucket.key.Length == 0 ? Folders.ToList() : new List<FolderNodeViewModel>(),
+                bucket.key.Length == 0 ? visibleFolders : new List<FolderNodeViewModel>(),
                 f => f.Id);
             // Group rows are repos then folders.
             container.SyncRows(container.Repositories.Cast<SourceNodeViewModel>().Concat(container.Folders));
@@ -122,12 +181,11 @@
         NodeReconciler.ReconcileByKey(
             OrgGroups, orderedContainers, c => c.Key, StringComparer.OrdinalIgnoreCase);
 
-        // A single group hides its header.
-        var multipleVisible = orderedContainers.Count > 1;
         for (var i = 0; i < orderedContainers.Count; i++)
         {
             var c = orderedContainers[i];
-            c.ShowHeader = multipleVisible;
+            // A single group hides its header, counting groups that the filter left out.
+            c.ShowHeader = multipleGroups;
             // Example: two repositories with 1 and 2 agent workspaces plus a folder with 3
             // sessions give 6.
             c.WorkspaceCount =
@@ -138,8 +196,13 @@
                 0, i == 0 ? 0 : 6, 0, 0);
         }
 
+        // Stored here, not computed on read, so the number always matches the rows just synced.
+        HiddenCount = Count - snapshot.Sum(b => b.repos.Count) - visibleFolders.Count;
+
         OnPropertyChanged(nameof(Count));
         OnPropertyChanged(nameof(ShowCount));
+        OnPropertyChanged(nameof(HiddenCount));
+        OnPropertyChanged(nameof(ShowHiddenCount));
     }
 
 }
